An address list pasted with one address per line is taken as a single entry, because only semicolons separate addresses. Let the recipient, copy and blind copy lists accept line breaks as separators too, so pasted lists reach everyone. Semicolon-only input must behave as before.

AddressListSet cuts its input only at ';' and stores every piece as it comes. Line breaks mean nothing to it, so a list copied from a spreadsheet column or a text file, one address per line, ends up as one ArrayList entry with the breaks embedded. The email form assigns the text of its copy field straight to CarbonCopyList, and the command line code splits BlindCarbonCopyList on ';' again, so a glued entry probably travels on as one malformed address.

I handle this in AddressListSet, since the three lists are converted by the same pair of static helpers and callers then need no cleanup of their own. Each piece between semicolons is split once more on '\r' and '\n'. Passing all three characters to the outer Split would be shorter, but "\r\n" would then produce a blank entry between every two lines. Removing empty entries altogether would cure that, yet it would also change "a;;b", which deliberately keeps its empty middle entry. I leave commas alone, because a display name may contain one.

With "a\r\nb;c", the present loop stores two entries, "a\r\nb" and "c"; the new one stores "a", "b" and "c". With "a;\r\nb", it stores "a" and "\r\nb" today, and "a" and "b" afterwards. Blank lines are skipped only where the piece also holds a filled line. A piece with nothing but whitespace is added unchanged, so "a;;b" still gives three entries, and a piece without line breaks is stored exactly as before, spaces included.

The visible difference for callers is that text set with line breaks should read back with semicolons in their place. One address wrapped over two lines would become two entries, which I accept as the price of the rule. Tests should pin down the inputs above, a trailing line break, a lone '\n', and null or empty input still giving an empty list. The file header and the helper's summary both describe semicolons as the only separator, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for sending mail: three address lists, subject, body, export format, disk
  * destination, client type and send or save flags. The address lists are stored as ArrayLists but
- * read and written as semicolon-separated strings, converted on every get and set by two static
+ * read as semicolon-separated strings and written from text that separates addresses by semicolons
+ * or line breaks, converted on every get and set by two static
  * helpers. The getters iterate the lists without null checks, so they rely on the constructor
  * having created them.
  */
@@ -98,6 +99,7 @@
         /// <summary>
         /// Splits on ';' without trimming or dropping blanks, so "a;;b" keeps an empty middle
         /// entry; null or empty input yields an empty list instead of one blank entry.
+        /// Line breaks separate addresses too, but blank lines next to an address are skipped.
         /// </summary>
         private static ArrayList AddressListSet(string value)
         {
@@ -106,7 +108,20 @@
             {
                 foreach (string _i in value.Split(';'))
                 {
-                    _ret.Add(_i);
+                    bool _added = false;
+                    foreach (string _line in _i.Split('\r', '\n'))
+                    {
+                        if (_line.Trim().Length > 0)
+                        {
+                            _ret.Add(_line);
+                            _added = true;
+                        }
+                    }
+                    if (!_added)
+                    {
+                        // Nothing but whitespace between two ';': keep it as the blank entry it is.
+                        _ret.Add(_i);
+                    }
                 }
             }
             return (_ret);
